The collision converter does all its work inside one long loop in Convert. The same output-region cast is spelled out four times. The rule that trims the zero fill from first-game names is copied into three places. The per-permutation BSP conversion and block copy sit inline between them. That makes the method hard to follow and easy to get out of step, for example by trimming one kind of name differently from another. The conversion should read as naming a region, filling its permutations and converting each permutation's BSP. Its output must stay exactly the same for every input tag.

Today Convert walks every input node and writes one output region per node. For a node whose region index is negative it sets only the region name and moves on. Otherwise it looks up the input region, sets the region name again, creates as many permutations as that region has, and for each one sets the permutation name. If the node has a BSP at that index, it runs BSPConvert.ConvertBSP into a fresh H2.SBSP.BSP, creates one BSP chunk on the permutation and clones every chunk of each converted block into the block one position later. All of that is written in place, and every access to the output region goes through the full expression ((H2.coll.Region)outColl.regions.chunks[nodecount]).

The trouble is not a wrong result but the shape. The name rule, Split('\0')[0], appears three times: twice for the region name (once in each branch) and once for the permutation name. Its explaining comment sits next to only one of them. The BSP copy is the most delicate part of the method, because of the offset of one that skips the permutation BSP's leading unknown1. Yet it is buried in the middle of the permutation loop with a continue just above it. Anyone who wants to adjust how names are cleaned or how the BSP blocks line up has to find every copy and keep them in step by hand.

I want three pieces. The first is a small helper that cleans a first-game name and carries the comment about zero fill. The second is a helper that takes one H1.SBSP.BSP and one output permutation and does the whole conversion and block copy, with the comment about BSPConvert and unknown1 moved onto it. The third is a local _outRegion in the node loop, so the region is fetched and cast once. The node loop stays where it is and keeps its structure. I am not pulling the whole node body out into its own method. The loop is short once the repeated casts and the BSP copy are gone, and keeping it inline leaves the relationship between nodecount, the input region and the output region readable in one place.

With a single name assignment, the region name can be set once before the negative-region check rather than in both branches. The branch for a node without a region then shrinks to a bare continue. I am adding a short comment saying that every output region is named after its node whether or not it has a region. Until now that fact only showed as the same line appearing twice.

The order of work changes in one small way. The region name is now written before the region index is read. If the index pointed past the end of inColl.regions, the lookup would still throw as it does today, and the exception would leave Convert before anything is built, so nothing observable differs. The permutation loop keeps its bound of _inRegion.permutations.ChunkCount. The check permcount >= _inNode.bsp.ChunkCount still skips permutations that have no matching BSP, and it still sits after the permutation name is set, so such permutations keep their names and get no BSP chunk.

The BSP helper keeps the exact sequence the loop uses now. It builds a new H2.SBSP.BSP, calls BSPConvert.ConvertBSP with the input BSP, creates one chunk on outPerm.bsp, casts chunks[0] to H2.coll.Region.Permutation.BSP, and for each converted block clones its chunks into outBsp[block + 1]. Only the local names lose their leading underscores. The types, casts and calls are unchanged, so the helper needs no new import.

Two examples show the output is untouched. Take a node named "head" followed by zero fill, with region -1. Before, the branch sets the region name to "head" and continues. After, the name is set to "head" by the helper and the check then continues. Either way the output region is named "head" and has no permutations. Now take a node whose region index is 2, where input region 2 has three permutations named "base", "damaged" and "gone" and the node holds two BSPs. Under the present lines the output region gets three permutations with those names. The first two each get one converted BSP with every block shifted by one, and the third gets none. The new lines give the same three names, two converted BSPs in the same slots, and an empty third.

Nothing outside this class needs to change. Convert keeps its name, signature and behaviour. ConvertForm calls it with a source tag number, the source map, a target tag number and the target map, and that call compiles and builds the same tag as before. The helpers are private static members of coll_converter, so they add nothing to the surface other code can see. The padding fill, the header construction and the Builder call after the loop are left alone.

A test should convert a small first-game collision tag through both paths and compare the built tags. It should have one node without a region, one node whose region has more permutations than the node has BSPs, and names padded with zeros. It should check that region and permutation names carry no trailing zero characters. It should also check that the permutation without a BSP keeps its name and has an empty bsp block, and that each converted block's chunk count equals that of the block one index further along in the output BSP.

@@ -30,36 +30,26 @@
             {
                 //get our node
                 H1.coll.Node _inNode = (H1.coll.Node)inColl.nodes.chunks[nodecount];
+                H2.coll.Region _outRegion = (H2.coll.Region)outColl.regions.chunks[nodecount];
+                // Every output region is named after its node, whether or not the node has a region.
+                _outRegion.name.Value = TrimName(_inNode.name.Value);
                 if (_inNode.region.Value < 0)
-                {
-                    ((H2.coll.Region)outColl.regions.chunks[nodecount]).name.Value = _inNode.name.Value.Split('\0')[0];
                     continue;
-                }
                 //now we have to get the region that the node points to
                 H1.coll.Region _inRegion = (H1.coll.Region)inColl.regions.chunks[_inNode.region.Value];
 
-                // First-generation names keep their zero fill; a string id holds the text alone.
-                ((H2.coll.Region)outColl.regions.chunks[nodecount]).name.Value = _inNode.name.Value.Split('\0')[0];
-                ((H2.coll.Region)outColl.regions.chunks[nodecount]).permutation.CreateChunks(_inRegion.permutations.ChunkCount);
+                _outRegion.permutation.CreateChunks(_inRegion.permutations.ChunkCount);
                 // The node's region index selects which input region supplies the permutation
                 // count, so each output region gets as many permutations as that region has.
                 for (int permcount = 0; permcount < _inRegion.permutations.ChunkCount; permcount++)
                 {
                     H1.coll.Region.Permutation _inPerm = (H1.coll.Region.Permutation)_inRegion.permutations.chunks[permcount];
-                    H2.coll.Region.Permutation _outPerm = (H2.coll.Region.Permutation)((H2.coll.Region)outColl.regions.chunks[nodecount]).permutation.chunks[permcount];
-                    _outPerm.name.Value = _inPerm.name.Value.Split('\0')[0];
+                    H2.coll.Region.Permutation _outPerm = (H2.coll.Region.Permutation)_outRegion.permutation.chunks[permcount];
+                    _outPerm.name.Value = TrimName(_inPerm.name.Value);
                     // The node holds one BSP for each permutation of its region, in the same order.
                     if (permcount >= _inNode.bsp.ChunkCount)
                         continue;
-                    // BSPConvert fills a structure BSP, whose blocks hold the same records as the
-                    // permutation's BSP after its leading unknown1; clones keep fields and list as one.
-                    H2.SBSP.BSP converted = new H2.SBSP.BSP();
-                    BSPConvert.ConvertBSP((H1.SBSP.BSP)_inNode.bsp.chunks[permcount], converted);
-                    _outPerm.bsp.CreateChunks(1);
-                    H2.coll.Region.Permutation.BSP _outBsp = (H2.coll.Region.Permutation.BSP)_outPerm.bsp.chunks[0];
-                    for (int block = 0; block < converted.Count; block++)
-                        foreach (TagBlockLayout chunk in ((TagBlock)converted[block]).chunks)
-                            ((TagBlock)_outBsp[block + 1]).AddChunk(chunk.Clone());
+                    ConvertPermutationBsp((H1.SBSP.BSP)_inNode.bsp.chunks[permcount], _outPerm);
                 }
             }
 
@@ -71,5 +61,29 @@
             h2coll.Tag_Name = h2map.FileName[h2tagnumber].Name;
             new Builder.Builder(h2map).Build(new List<MetaInterface> { h2coll }, true);
         }
+
+        /// <summary>
+        /// First-generation names keep their zero fill; a string id holds the text alone.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name.Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Converts one first-game BSP and stores it as the single BSP of a second-game permutation.
+        /// BSPConvert fills a structure BSP, whose blocks hold the same records as the
+        /// permutation's BSP after its leading unknown1; clones keep fields and list as one.
+        /// </summary>
+        private static void ConvertPermutationBsp(H1.SBSP.BSP inBsp, H2.coll.Region.Permutation outPerm)
+        {
+            H2.SBSP.BSP converted = new H2.SBSP.BSP();
+            BSPConvert.ConvertBSP(inBsp, converted);
+            outPerm.bsp.CreateChunks(1);
+            H2.coll.Region.Permutation.BSP outBsp = (H2.coll.Region.Permutation.BSP)outPerm.bsp.chunks[0];
+            for (int block = 0; block < converted.Count; block++)
+                foreach (TagBlockLayout chunk in ((TagBlock)converted[block]).chunks)
+                    ((TagBlock)outBsp[block + 1]).AddChunk(chunk.Clone());
+        }
     }
 }
